A white or red ball that drops into the rolling hole is frozen and sinks right at the rim where it touched the trigger. It is never drawn into the middle. The hole also keeps roaming during the two seconds the ball takes to sink, so the ball often plays its sinking animation on open floor, well away from the hole that counted it.

A swallowed ball should visibly go into the hole. It should move with the hole and be drawn to its centre until it disappears, including after the level is marked completed. Counting, sounds and timings stay as they are.

When a ball tagged PlayerWhiteBall or PlayerRedBall enters the trigger, OnTriggerEnter does several things. It plays the "PlayerBall" animation, disables the ball's SphereCollider and sets its Rigidbody constraints to FreezeAll. It then schedules the ball's destruction after 2.0 seconds, increments the matching counter and spawns a short-lived sound. OnTriggerStay separately pulls whatever remains inside the trigger toward the hole's centre at height 1.0, moving it 10 * Time.deltaTime per call.

These two pieces work against each other. Disabling the collider is what keeps a ball from being counted twice, and the comment says so. It also means the ball raises no OnTriggerStay events afterwards, so the centring pull in OnTriggerStay never reaches a swallowed ball. With FreezeAll the ball cannot move by physics either. It stays at the spot where its collider first touched the trigger's edge. Meanwhile Update keeps moving the hole toward tempPos at SpeedManager, SpeedManager * 2 or SpeedManager * 4 per second, depending on the level.

Here is an example. Say SpeedManager is 3 on level 10, so the hole moves 3 units per second. Over the two seconds before the ball is destroyed, the hole can travel up to 6 units, while the ball sinks where it was first touched. On level 60 the multiplier is 4, so the gap can reach 24 units. Today the swallowed ball ends up far from the hole that ate it. After the change, the ball moves by the same horizontal step as the hole every frame, so it cannot fall behind. It also closes on the hole's centre by 10 * Time.deltaTime, about 0.167 units per frame at 60 frames per second.

One option is to make the hole stand still while a ball sinks. That changes the difficulty, because the hole would pause two seconds after every catch, and it still leaves the ball at the rim. Another option is to keep the collider enabled so OnTriggerStay keeps pulling. That would undo the guard against counting twice that the comment describes. Parenting the ball to the hole is possible too. But the "PlayerBall" animation might drive the ball's transform in local space, and a new parent could distort it. So I keep an explicit list of sinking balls and move them myself each frame.

The capture logic for the two colours is identical apart from the sound prefab and the counter. I pull the shared part into one private method that takes the ball and the sound. It does the animation, collider, constraints, Destroy and sound exactly as today, and it also registers the ball in the list. The counter increments stay in OnTriggerEnter next to each tag check. WhiteBallCounter and RedBallCounter keep their names and their public visibility, because the game-play manager sums them and resets them to zero. Their values rise exactly as before: one per ball entering, once per ball.

Carrying the balls needs the hole's displacement for the frame. Update records the position before the level check and passes the difference after it to a carrying method. That method sits outside the !RGPM.LevelCompleted block on purpose. Once the level completes, the hole stops, so the step is zero, but balls already sinking should still settle into the centre rather than freeze mid-way. I zero the y part of the step. Early on the hole rises from its spawn height toward y 1.0, and lifting the ball with it would only be undone by the pull, which already targets y 1.0, the same height OnTriggerStay uses.

Each ball's new position is Vector3.MoveTowards applied to its old position plus the hole's step, aiming at the hole's centre at y 1.0, with the same step of 10 * Time.deltaTime that OnTriggerStay uses. MoveTowards never overshoots, so a ball already at the centre stays there. The FreezeAll constraints do not stop direct transform writes, so those constraints can stay. They still keep gravity and collisions from disturbing the ball.

Destroyed balls have to leave the list. Destroy(ball, 2.0f) runs later without notifying the hole. A destroyed GameObject then compares equal to null through Unity's overloaded operator, so RemoveAll with a null test before the loop drops them safely. The list needs System.Collections.Generic, which the file does not import yet. If the same ball somehow entered twice it would be listed twice and carried at double pull, but the disabled collider rules that out, as the existing comment notes.

One thing still has to be checked: whether the "PlayerBall" clip animates the ball's position. If it writes the world or local position every frame, the Animation component would override the carrying. Since the existing code already tried to centre balls through OnTriggerStay, the clip probably animates scale or a child mesh instead. I also update the file's header comment so it mentions that swallowed balls are carried to the centre. The OnTriggerStay comment stays accurate as it is.

A test should pin down several cases. A ball entering while the hole moves at a known speed should end each frame no further from the hole horizontally than before, and it should reach the centre within a short time. A ball swallowed just before LevelCompleted turns true should still be pulled in while the hole stays still. After two seconds the list should be empty again, with no access to destroyed objects. Each tag should still raise its counter exactly once per ball.

@@ -3,8 +3,10 @@
  * speed is the manager's SpeedManager times 1 up to level 25, times 2 up to 50 and times 4 above,
  * and it stops while the level is marked completed. A ball tagged white or red entering its
  * trigger is frozen, animated and destroyed after two seconds, and the matching public counter
- * rises. The manager's LateUpdate sums and resets these counters.
+ * rises. While it sinks, a swallowed ball is carried along with the hole and drawn to its centre.
+ * The manager's LateUpdate sums and resets these counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RollingHoleManager_1 : MonoBehaviour
@@ -14,6 +16,9 @@
     Vector3 tempPos;
 
     RollingGamePlayManager RGPM;
+
+    // Balls swallowed by this hole that are still playing their sinking animation.
+    List<GameObject> SinkingBalls = new List<GameObject>();
 
     public GameObject WhiteBallSound, RedBallSound;
 
@@ -25,6 +30,8 @@
 
     void Update()
     {
+        Vector3 previousHolePos = this.transform.position;
+
         if (!RGPM.LevelCompleted)
         {
             if (PlayerPrefs.GetInt("RollingActiveLevel") <= 25)
@@ -47,34 +54,23 @@
                 NewTempPos();
             }
         }
+
+        // Runs even after the level is completed, so balls already sinking still settle in.
+        CarrySinkingBalls(this.transform.position - previousHolePos);
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "PlayerWhiteBall")
         {
-            other.gameObject.GetComponent<Animation>().Play("PlayerBall");
-            // With its collider off, the sinking ball raises no further trigger events, so it is
-            // counted only once.
-            other.gameObject.GetComponent<SphereCollider>().enabled = false;
-            other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Destroy(other.gameObject, 2.0f);
+            SwallowBall(other.gameObject, WhiteBallSound);
             WhiteBallCounter++;
-
-            GameObject Sound = Instantiate(WhiteBallSound, this.transform.position, this.transform.rotation);
-            Destroy(Sound, 0.5f);
         }
 
         if (other.gameObject.tag == "PlayerRedBall")
         {
-            other.gameObject.GetComponent<Animation>().Play("PlayerBall");
-            other.gameObject.GetComponent<SphereCollider>().enabled = false;
-            other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Destroy(other.gameObject, 2.0f);
+            SwallowBall(other.gameObject, RedBallSound);
             RedBallCounter++;
-
-            GameObject Sound = Instantiate(RedBallSound, this.transform.position, this.transform.rotation);
-            Destroy(Sound, 0.5f);
         }
     }
 
@@ -87,6 +83,36 @@
         other.gameObject.transform.position = Vector3.MoveTowards(other.gameObject.transform.position, tempPlayerBallPos, 10 * Time.deltaTime);
     }
 
+    void SwallowBall(GameObject ball, GameObject ballSound)
+    {
+        ball.GetComponent<Animation>().Play("PlayerBall");
+        // With its collider off, the sinking ball raises no further trigger events, so it is
+        // counted only once. For the same reason OnTriggerStay no longer pulls it, so it is
+        // tracked here and carried to the hole's centre until it is destroyed.
+        ball.GetComponent<SphereCollider>().enabled = false;
+        ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        Destroy(ball, 2.0f);
+        SinkingBalls.Add(ball);
+
+        GameObject Sound = Instantiate(ballSound, this.transform.position, this.transform.rotation);
+        Destroy(Sound, 0.5f);
+    }
+
+    void CarrySinkingBalls(Vector3 holeStep)
+    {
+        // Destroyed balls compare equal to null once their delayed Destroy has run.
+        SinkingBalls.RemoveAll(ball => ball == null);
+
+        holeStep.y = 0.0f;
+        Vector3 tempPlayerBallPos = this.transform.position;
+        tempPlayerBallPos.y = 1.0f;
+
+        foreach (GameObject ball in SinkingBalls)
+        {
+            ball.transform.position = Vector3.MoveTowards(ball.transform.position + holeStep, tempPlayerBallPos, 10 * Time.deltaTime);
+        }
+    }
+
     public void NewTempPos()
     {
         tempPos = new Vector3(Random.Range(-5.0f, 5.0f), 1.0f, Random.Range(-9.5f, 9.5f));
